Someone who types into the search field cannot get from there to the results without the mouse or a run of Tab presses: Down does nothing useful, and the rows of the virtual list have no row-by-row keyboard movement. A screen should be able to tie a search field to the list it filters. Down then enters the first row, Up on that row returns to the field, and Up, Down, Page Up, Page Down, Home and End walk the rows, including ones not yet created. Enter on a row should tell the screen which item was picked. Rows become tab stops in such lists. Untied fields and lists must behave as today.

The search box knows one special key. Its KeyDown handler looks for Escape on a non-empty box, clears it and marks the key handled; everything else is left to the inner TextBox. Down is therefore just a caret key in a one-line field, and in practice it does nothing. The results sit right below, and the only keyboard route to them is Tab, which also has to get past whatever stands between the two.

The list side has the matching gap. Its template sets Focusable to false on the ScrollViewer, and PrepareContainerForItemOverride only hands over the item, as Content for the fallback presenter and as DataContext for a factory row. Nothing there makes a row able to take focus. If the factory returns a plain Border with text in it, the keyboard cannot land on that row at all; if it holds a button, only the button can be reached.

I want both halves in one change, because either alone is of little use. A list that walks its rows still needs a way in from the field, and a field that reacts to Down needs a list that can accept focus at a given index. The screens know which field filters which list, so the tie is something a screen states: a Results property on SearchBox that takes a VirtualList. Setting it turns on row navigation in the list and subscribes to the moment the user walks off the top.

Screens could instead wire this up themselves with a key handler on SearchBox, but that does not work as simply as it looks. A WPF TextBox uses the arrow keys for its own caret commands, so a bubbling KeyDown handler normally never sees Down. The key has to be caught while it tunnels, on the private inner box. That is why the new handler hangs on PreviewKeyDown, while the Escape one can stay on KeyDown.

The preview handler marks Down handled only when FocusRow(0) really moved the focus. With no Results, the null-conditional call gives null, the comparison with true fails, and the TextBox gets its key as it does today. The same holds for an empty list, where FocusRow(0) returns false because 0 is not below an item count of 0. Modifiers are excluded, so Shift+Down keeps its text meaning, and during input-method composition the reported key is ImeProcessed and not Down, so picking a candidate does not throw the user into the list.

Inside the list the obstacle is the ScrollViewer in the template. It sits between the rows and the list, and it handles arrows and paging keys itself before they bubble up further. WPF has a switch for this: when the templated parent returns true from HandlesScrolling, the ScrollViewer leaves keyboard scrolling to it. ListBox relies on the same switch. I return RowNavigation there, which is false by default, so a list that nobody ties keeps the ScrollViewer's own key behaviour. Mouse wheel scrolling does not depend on this switch.

Deriving from ListBox would bring navigation for free, but also selection, its own item containers and their styling. This control's contract is that a factory makes the row and the row draws itself from its DataContext, and the comment on the preparation override says the base is deliberately skipped. Replacing the base class would disturb every list that depends on that, so a small amount of key handling on ItemsControl is the cheaper choice.

Virtualization is the part that needs care. The target row may have no container, so ContainerFromIndex alone would return null for End in a long list. FocusRow asks the panel to bring the index into view first, runs a layout pass, and only then fetches the container. To reach the panel I name the ItemsPresenter in the template and take its first visual child. Before the template is applied there is no presenter, RowsPanel is null, and FocusRow returns false instead of failing.

Take a list of 10 items with a viewport that holds 8, and focus on the row at index 3. Today Page Down is left to the ScrollViewer, which scrolls, and no row becomes current. With navigation on, the target is 3 + 8 = 11, clamped to 9, so the last row comes into view and takes focus. Down on index 9 computes 10, clamps back to 9 and is still marked handled, so the focus does not jump to some control below the list.

Going the other way, Up on index 4 gives 3, while Up on index 0 raises LeavingTop and the search box focuses its inner field. I do not touch the caret or the selection there, so the user carries on typing where they left off. If the list is navigable without a search box, nobody listens and Up on the first row simply stays put.

Key handling sits in OnKeyDown, the bubbling side, so a control inside a row gets first say. A text field that consumes Home keeps it, and a button that consumes Enter keeps that too. For Enter I also require that the event comes from the row element itself, so a press that some inner element lets through does not count as choosing the row. RowActivated then carries the item, because with recycling the element says nothing lasting about which item it shows. When nobody subscribes, Enter stays unhandled.

Making rows focusable has a visible side effect: each row of a navigable list becomes a tab stop, in addition to any controls it contains. I accept that, since otherwise text-only rows stay unreachable, and it is confined to lists that opt in. The flag is applied as rows are prepared, so it has to be set before the items are there; the property comment says so. A row prepared earlier can still be entered through its first inner control, because FocusRow falls back to MoveFocus.

The existing users of SearchBox should notice nothing. The customer, menu and staff screens watch TextProperty and read Text, and neither the property nor the moment it changes is affected. Results starts out null. Which screens pair their field with a VirtualList still has to be checked before they adopt it; that is work for those screens.

Tests need an STA thread and a shown window. I would pin down Down from a tied box focusing row 0 even after the list was scrolled to the end, Up on row 0 returning to the box, End in a long list focusing the last item, Page Down clamping, and Enter reporting the right item after rows were recycled. Two negative cases matter as much: an untied box must leave Down unhandled, and a list without navigation must not alter Focusable on its rows.

@@ -2,7 +2,9 @@
  * Contains three input controls. SearchBox wraps a TextBox with a placeholder, an icon and a clear
  * button, and mirrors its text both ways with a two-way Text dependency property. VirtualList is
  * an ItemsControl on a recycling virtualizing panel whose row containers come from a caller's
- * factory and receive each item as DataContext. LanguageMenuButton shows the chosen interface
+ * factory and receive each item as DataContext. A SearchBox can name a VirtualList as its
+ * results; the keyboard then moves from the box into the rows, along them and back.
+ * LanguageMenuButton shows the chosen interface
  * language and offers the system choice plus GarvoraLanguages.All in a context menu. On a pick it
  * applies the override, saves it to the preferences store and raises LanguageChosen.
  */
@@ -60,6 +62,12 @@
         // Esc clears only a non-empty box and is then marked handled; on an empty box the key is
         // left alone.
         _box.KeyDown += (_, e) => { if (e.Key == Key.Escape && _box.Text.Length > 0) { _box.Clear(); e.Handled = true; } };
+        // Down is caught while it tunnels, because the text box uses the arrow keys for its caret
+        // before a KeyDown handler sees them. Without a row to go to, the box keeps the key.
+        _box.PreviewKeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Down && e.KeyboardDevice.Modifiers == ModifierKeys.None && _results?.FocusRow(0) == true) e.Handled = true;
+        };
         // Clearing goes through TextChanged, so Text becomes "" and the clear button hides again.
         _clear.Click += (_, _) => { _box.Clear(); _box.Focus(); };
         // The automation id given to the search box goes to the text field inside it.
@@ -80,6 +88,28 @@
     }
 
     public string ClearTestId { get => AutomationProperties.GetAutomationId(_clear); set => AutomationProperties.SetAutomationId(_clear, value); }
+
+    private VirtualList? _results;
+
+    /// <summary>
+    /// The list this box filters, or null. Down in the box goes to the list's first row and Up on
+    /// that row comes back. Setting it turns on <see cref="VirtualList.RowNavigation"/>, so set it
+    /// before the list gets its items.
+    /// </summary>
+    public VirtualList? Results
+    {
+        get => _results;
+        set
+        {
+            if (_results is not null) _results.LeavingTop -= OnLeavingResults;
+            _results = value;
+            if (value is null) return;
+            value.RowNavigation = true;
+            value.LeavingTop += OnLeavingResults;
+        }
+    }
+
+    private void OnLeavingResults(object? sender, EventArgs e) => _box.Focus();
 
     private void OnTextChanged(string text)
     {
@@ -111,12 +141,88 @@
         scroll.SetValue(ScrollViewer.HorizontalScrollBarVisibilityProperty, ScrollBarVisibility.Disabled);
         scroll.SetValue(ScrollViewer.CanContentScrollProperty, true);
         scroll.SetValue(FocusableProperty, false);
-        scroll.AppendChild(new FrameworkElementFactory(typeof(ItemsPresenter)));
+        // Named so that RowsPanel can find the panel below it.
+        scroll.AppendChild(new FrameworkElementFactory(typeof(ItemsPresenter), RowsPart));
         Template = new ControlTemplate(typeof(VirtualList)) { VisualTree = scroll };
     }
 
     /// <summary>Makes one row element.</summary>
     public Func<FrameworkElement>? Factory { get; set; }
+
+    private const string RowsPart = "PART_Rows";
+
+    /// <summary>
+    /// Lets Up, Down, Page Up, Page Down, Home and End move the focus from row to row, and makes
+    /// each row a tab stop. Off by default. Rows pick it up when they are prepared, so set it
+    /// before the items.
+    /// </summary>
+    public bool RowNavigation { get; set; }
+
+    /// <summary>Enter was pressed on a focused row; the argument is the row's item. Needs <see cref="RowNavigation"/>.</summary>
+    public event EventHandler<object>? RowActivated;
+
+    /// <summary>Up was pressed on the first row.</summary>
+    internal event EventHandler? LeavingTop;
+
+    /// <summary>
+    /// True keeps the ScrollViewer in the template from using up the arrow and paging keys before
+    /// they reach OnKeyDown.
+    /// </summary>
+    protected override bool HandlesScrolling => RowNavigation;
+
+    /// <summary>
+    /// Null until the template has been applied and laid out.
+    /// </summary>
+    private VirtualizingStackPanel? RowsPanel =>
+        GetTemplateChild(RowsPart) is ItemsPresenter rows && System.Windows.Media.VisualTreeHelper.GetChildrenCount(rows) > 0
+            ? System.Windows.Media.VisualTreeHelper.GetChild(rows, 0) as VirtualizingStackPanel
+            : null;
+
+    /// <summary>Scrolls to the row at <paramref name="index"/> and focuses it; false when there is no such row or it takes no focus.</summary>
+    public bool FocusRow(int index)
+    {
+        if (index < 0 || index >= Items.Count || RowsPanel is not { } panel) return false;
+        // A row outside the visible area may have no container yet; scrolling there creates it.
+        panel.BringIndexIntoViewPublic(index);
+        UpdateLayout();
+        return ItemContainerGenerator.ContainerFromIndex(index) is FrameworkElement row
+            && (row.Focus() || row.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)));
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Keys arrive here after the controls inside the row have had their chance.
+        base.OnKeyDown(e);
+        if (e.Handled || !RowNavigation || e.KeyboardDevice.Modifiers != ModifierKeys.None) return;
+        if (e.OriginalSource is not DependencyObject source || ContainerFromElement(source) is not { } row) return;
+        int index = ItemContainerGenerator.IndexFromContainer(row);
+        if (index < 0) return;
+        if (e.Key == Key.Enter)
+        {
+            // Only Enter on the row itself picks it, not Enter on something inside it.
+            if (!ReferenceEquals(source, row) || RowActivated is null) return;
+            e.Handled = true;
+            RowActivated(this, Items[index]);
+            return;
+        }
+        // The panel scrolls by item, so its viewport height is a number of rows.
+        int page = Math.Max(1, (int)(RowsPanel?.ViewportHeight ?? 1));
+        int? target = e.Key switch
+        {
+            Key.Up => index - 1,
+            Key.Down => index + 1,
+            Key.PageUp => index - page,
+            Key.PageDown => index + page,
+            Key.Home => 0,
+            Key.End => Items.Count - 1,
+            _ => null,
+        };
+        if (target is not { } wanted) return;
+        // Handled even at either end, so the focus does not jump to a control outside the list.
+        e.Handled = true;
+        if (e.Key == Key.Up && index == 0) LeavingTop?.Invoke(this, EventArgs.Empty);
+        else FocusRow(Math.Clamp(wanted, 0, Items.Count - 1));
+    }
 
     /// <summary>
     /// Every item gets a container, even an item that is itself an element, so items are always
@@ -136,6 +242,8 @@
         // DataContext. With recycling, the same row is handed each new item here.
         if (element is ContentPresenter cp) cp.Content = item;
         else if (element is FrameworkElement fe) fe.DataContext = item;
+        // A row of plain text could not take the focus otherwise.
+        if (RowNavigation && element is UIElement row) row.Focusable = true;
     }
 }
 
